A soul whose target stands still only stands too, in one timed pause after another, and looks lifeless. It already has a Radius setting, but idling pays no attention to it. When Radius is positive, an idle turn should sometimes be an unhurried walk to a random spot within that distance of the soul's usual place. The soul should not cross to the target's other side and should respect the existing position limits. Once the target moves or fights, even on the spot, the soul must return to its usual place. With Radius at zero nothing should change.

Idle behaviour is decided in Process. It draws an index with the integer form of Random.Range between 1 and 2, and because that form excludes its maximum, the draw is always 1. The first case calls StandStatus, so every idle turn is another stand. While the target waits, the soul stays exactly where its last walk ended.

Radius is a plain property over m_fRadius, and Process does not consult it. A setting with that name, on an object that keeps a place near somebody, reads naturally as the distance the soul may drift from that place. Its default is zero because no initial value is given, so it serves well as the switch: positive means the soul may stroll, anything else means it stands as it does today.

I put the stroll into the first case, as an attempt that falls back to StandStatus when it does not start. Widening the draw so that it reaches the second case would be a different change: it would bring action clips to souls that never play them today, whether or not anyone asked for strolling. The second case stays as unreachable as it is now, and I note that next to the draw so the next reader is not misled.

The stroll itself goes through Move, as following does. That gives it the run clip, the facing and the end-of-walk handling for free. Move does nothing when the soul lacks a run path or a positive speed, so I check m_bMove afterwards and report failure if no walk began. I refuse to stroll while m_bMove is already true, because a soul still catching up with its target should finish that walk first.

One detail matters here. Process is probably called only while m_bProcessing is false, and its field comment says it holds during a walk. I set it explicitly once the stroll has started. Otherwise the next frame could make another idle choice and put a standing clip on a soul that is still sliding along.

The destination starts from GetVStopPoint, not from where the soul happens to be. If I picked from the current position, successive strolls would add up to a random walk away from the target. Picking around the stop point bounds the drift however long the target waits, and it also means a target that has turned round draws the soul to its new side.

The random offset comes from insideUnitCircle, scaled by Radius. Horizontally I also limit it to the distance between the stop point and the target, so a large Radius cannot carry the chosen spot over to the far side. Take a target at x 1000, a stop point of (920, 230) and an offset of (0.5, -0.5). Radius 60 gives (950, 200). Radius 120 gives (960, 170), because the horizontal reach is held at 80 while the vertical reach is the full 120. Today the soul would simply stay at its stop point in both cases.

I measure that reach from the actual stop point and not from Dis_X, since the point may already have been pulled closer to the target by a limit. After adding the offset I apply the LimitMax cap and ClampPosInCurOrder again, because a point that was legal before the offset need not be legal after it.

A spot almost under the soul's feet would make the run clip flash for a moment. FollowMove already treats shifts under 10 units as not worth a walk, so I use the same distance for strolls: if both axes are closer than that, the turn becomes a stand. A Radius of only a few units therefore shows little or no movement, which I think is right, and the property comment says so.

The subtle part is coming back. FollowMove starts a walk only when the stop point has shifted by at least 10 units from m_fOldX and m_fOldY. Suppose the last point was (920, 230), the soul has strolled to (950, 200), and the target attacks without moving. The stop point is still (920, 230). 920 is neither 10 below nor 10 above 920, and the same holds for 230, so under the present condition no walk starts and the soul stays out of place for the whole fight.

It would be worse in the middle of a stroll, because FollowMove overwrites m_vStopPoint before it tests anything. The soul would keep the direction of the stroll while its destination became the usual place. So I keep a flag, set when a stroll starts and cleared when FollowMove issues a walk, and let that flag force the walk. In the example, the soul now heads from (950, 200) back to (920, 230). For a soul that has not strolled, the condition gives the same answers as before.

The same flag sets the pace. Update caps m_fCurrSpeed at m_fSpeed; during a stroll I cap it at half that, so a top speed of 200 becomes 100. Acceleration is left alone, so short strolls may never reach the cap. Since FollowMove clears the flag before it calls Move, the full top speed is available again from the moment the soul is called back. A stroll begins with m_fCurrSpeed at zero.

Half of the idle turns try to stroll. If every turn did, the soul would pace back and forth between pauses, which seems restless for a companion. CityControl creates souls through Init, ActionControl, LoadConfig, Id and Visible and does not set Radius among those steps, so those souls go on standing. Whether any other code already assigns a positive Radius still has to be checked, because such souls would start to stroll.

Tests should pin down that Radius 0 always ends in a stand, and that with a positive Radius and LimitMax on, the chosen spot stays on the soul's side and within m_MaxX. The most valuable case is the attack on the spot: after a stroll, FollowMove with an unchanged stop point must start a walk back, and a second call must not start another. A soul without a run path should still fall back to standing.

@@ -6,7 +6,9 @@
  * while the target is moving or fighting; FollowMove gets a stop point from GetVStopPoint and,
  * through Move, starts an accelerating walk toward it. When a walk ends, StandStatus or
  * ActionStatus start a timed idle, and m_bProcessing blocks any new idle choice until that time
- * passes on the server clock. Nothing runs until Working or Visible sets the working flag.
+ * passes on the server clock. With a positive Radius an idle turn may instead be a Stroll, a slower
+ * walk to a random point around the stop point; FollowMove calls the soul back from it once the
+ * target moves or fights. Nothing runs until Working or Visible sets the working flag.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
     private float m_fDirY;
     protected MoveRange m_Range;
     /// <summary>
-    /// Last stop point sent to Move, which FollowMove uses to ignore target shifts under 10 units.
+    /// Last stop point FollowMove sent to Move, kept to ignore target shifts under 10 units; the
+    /// end points of strolls are not recorded here.
     /// </summary>
     private float m_fOldX;
     private float m_fOldY;
@@ -98,6 +101,21 @@
     /// no new idle state.
     /// </summary>
     private bool m_bProcessing;
+
+    /// <summary>
+    /// Shortest stroll worth walking, in units on at least one axis; it matches the shift that
+    /// FollowMove ignores.
+    /// </summary>
+    private const float STROLL_MIN_STEP = 10f;
+    /// <summary>
+    /// Share of the top speed that a stroll may reach.
+    /// </summary>
+    private const float STROLL_SPEED_RATE = 0.5f;
+    /// <summary>
+    /// True from the start of a stroll until FollowMove sends the soul back to its stop point, so
+    /// it also covers the idle time spent away from that point after the stroll has ended.
+    /// </summary>
+    private bool m_bStrolled;
 
     /// <summary>
     /// Right limit for the stop point when LimitMax is set; Start sets it to 400 units left of the
@@ -261,6 +279,11 @@
         set { m_iMax_Time = value; }
     }
 
+    /// <summary>
+    /// How far from its stop point the soul may stroll while the target stands. Zero or less turns
+    /// strolling off, and a radius of only a few units rarely gives a walk, since steps shorter
+    /// than STROLL_MIN_STEP are skipped.
+    /// </summary>
     public float Radius
     {
         get { return m_fRadius; }
@@ -316,10 +339,14 @@
             float x = 0;
             float y = 0;
             float time = Time.deltaTime;
-            // Speed grows by acceleration times frame time, up to m_fSpeed; Add_Speed 50 and a
+            // Following may use the full top speed, while a stroll is held to a share of it; with
+            // m_fSpeed 200 a stroll never exceeds 100.
+            float maxSpeed = m_fSpeed;
+            if (m_bStrolled) maxSpeed = m_fSpeed * STROLL_SPEED_RATE;
+            // Speed grows by acceleration times frame time, up to maxSpeed; Add_Speed 50 and a
             // 0.02 s frame add 1 unit per second each frame.
             m_fCurrSpeed += time * m_fAdd_Speed;
-            if (m_fCurrSpeed > m_fSpeed) m_fCurrSpeed = m_fSpeed;
+            if (m_fCurrSpeed > maxSpeed) m_fCurrSpeed = maxSpeed;
             x = m_fDirX * m_fCurrSpeed * time;
             y = m_fDirY * m_fCurrSpeed * time;
             // Each axis is clamped so the step ends on the stop point instead of passing it; with
@@ -495,16 +522,70 @@
     /// </summary>
     public void Process()
     {
+        // Integer Random.Range excludes its maximum, so the draw is always 1 and every idle turn
+        // is either a stroll or a stand.
         int index = UnityEngine.Random.Range(1, 2);
         switch (index)
         {
             case 1:
-                StandStatus();
+                // Stroll reports false when strolling is off or this turn gives no walk.
+                if (!Stroll()) StandStatus();
                 break;
             case 2:
                 ActionStatus();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tries to spend this idle turn on a short walk around the stop point.
+    /// </summary>
+    /// <returns>true if a walk has started, false if the soul should stand instead</returns>
+    private bool Stroll()
+    {
+        // A walk already under way is finished first, so a soul still catching up is not diverted.
+        if (m_fRadius <= 0 || m_CTargetAction == null || m_bMove) return false;
+        // Half of the idle turns stay a plain stand, which keeps the soul from pacing all the time.
+        if (UnityEngine.Random.Range(0, 2) == 0) return false;
+
+        Vector3 point = GetStrollPoint();
+        // A point almost under the soul would only make the run clip flash.
+        if (Mathf.Abs(point.x - this.transform.position.x) < STROLL_MIN_STEP &&
+            Mathf.Abs(point.y - this.transform.position.y) < STROLL_MIN_STEP)
+        {
+            return false;
+        }
+
+        Move(point);
+        // Move starts nothing without a run path or a positive top speed.
+        if (!m_bMove) return false;
+
+        m_fCurrSpeed = 0;
+        m_bStrolled = true;
+        // Blocks any new idle choice until the walk has ended.
+        m_bProcessing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random point within Radius of the stop point, on the soul's own side of the target.
+    /// </summary>
+    private Vector3 GetStrollPoint()
+    {
+        // Starting from the stop point and not from the current position keeps repeated strolls
+        // from drifting away.
+        Vector3 v = GetVStopPoint();
+        // The horizontal reach ends at the target; with the target at x 1000, a stop point at x
+        // 920 and Radius 120, it is 80.
+        float gap = Mathf.Abs(v.x - m_CTargetAction.gameObject.transform.position.x);
+        float reachX = Mathf.Min(m_fRadius, gap);
+        Vector2 offset = UnityEngine.Random.insideUnitCircle;
+        v.x = v.x + offset.x * reachX;
+        v.y = v.y + offset.y * m_fRadius;
+        // The offset may leave the allowed area, so the limits of the stop point apply again.
+        if (LimitMax && v.x > m_MaxX) v.x = m_MaxX;
+        m_CTargetAction.ClampPosInCurOrder(ref v.x, ref v.y);
+        return v;
     }
 
     /// <summary>
@@ -593,12 +674,16 @@
         {
             m_vStopPoint = GetVStopPoint();
 
-            // A new walk starts only when the stop point moves at least 10 units on either axis
-            // from the last one; from an old x of 100, a new x of 108 is ignored while 110 starts
-            // a walk.
-            if (m_fOldX - 10 >= m_vStopPoint.x || m_fOldX + 10 <= m_vStopPoint.x ||
+            // A new walk starts when the stop point moves at least 10 units on either axis from
+            // the last one; from an old x of 100, a new x of 108 is ignored while 110 starts a
+            // walk. After a stroll the soul is away from its stop point, so it is sent back even
+            // if that point has not moved.
+            if (m_bStrolled ||
+                m_fOldX - 10 >= m_vStopPoint.x || m_fOldX + 10 <= m_vStopPoint.x ||
                 m_fOldY - 10 >= m_vStopPoint.y || m_fOldY + 10 <= m_vStopPoint.y)
             {
+                // Clearing the flag also gives the walk back its full top speed.
+                m_bStrolled = false;
                 m_fOldX = m_vStopPoint.x;
                 m_fOldY = m_vStopPoint.y;
                 Move(m_vStopPoint);
